The in-run tests cover the medicine screen along one path only. The player has too few thoughts, detours through the ideas shop, and then buys the medicine. Three things go unchecked today: that closing the ideas shop really returns the player to the medicine offer, that a player who can already afford the medicine buys it with one click and never sees the ideas shop, and that the medicine is a once-per-run rescue, so a second empty tank ends the run normally with a single results screen. The rule that the medicine is offered once per run matters most.

The only test of the medicine screen today starts a short run and flies until the player's phase differs from the first one, with a budget of 120 seconds. It then taps for up to 20 seconds until the current screen is ScreenMedicine, and asserts zero energy and a stopped timeScale. Everything after that is the too-few-thoughts path. A click on BuyMedicine/medicine must remove BuyMedicine, then IdeasShop/btnClose is clicked, and the test asserts that the thought total is unchanged, that medicineUsed is false and that time is still stopped. Only after 150 thoughts are granted does a second click buy the medicine and let the run go on for two more seconds.

That leaves three gaps in what this screen does. The first is the return from the ideas shop. The test clicks BuyMedicine/medicine again after closing the shop, so the offer is probably back, but nothing asserts that the shop has closed, that BuyMedicine is showing again or that the screen type is still ScreenMedicine. If closing the shop dropped the player back into the game with time frozen, the test would only fail later, on the second click, and the message would point at the wrong step.

The second gap is the direct purchase. Every purchase in the test today comes after the ideas shop detour. If the screen always sent the player to the shop on the first click, whatever his balance, the existing test would still pass. A player who can afford the medicine from the start must get it with one click. The existing test already shows the amount that is enough: 150 more thoughts after the failed attempt turn the next click into a purchase.

The third gap is the medicineUsed flag itself. The test checks that it becomes true, but nothing checks what it is for. The medicine is a rescue that a run gets once. After it has been used, a second empty tank must not bring the medicine screen back and stop time. The player should die, Doc should land and the results should come once, exactly as in a run that ends any other way.

The setup for the medicine screen is about ten lines of flying and asserting, and both the existing test and the new one need it. I am moving it into a static helper beside StartShortRun, named after where it leaves the player. It starts the short run, passes a phase, taps until the medicine screen is up, makes the same three assertions and returns the player. The existing test then opens with a single call, and its assertions on screen, energy and time scale run inside the helper unchanged, so no check is lost. I considered giving the new test its own copy of the flight instead. I rejected that because any later change to reaching this screen would then have to be made in two places. StartShortRun stays as it is because the phases test still uses it directly.

For the return from the shop I am sharpening the existing test rather than writing another one, since that test already walks through exactly these steps. After the failed click it now also asserts that IdeasShop is found. The path click on its close button already depends on that, but a failure will now name the shop. After the close and the 60 frames it asserts that IdeasShop is gone, that BuyMedicine is found again and that the current screen is ScreenMedicine. The comment above these steps is rewritten to say that closing the shop brings BuyMedicine back. The old wording only said the shop was closed again, which would now undersell what the test checks.

The new test reaches the screen through the helper and then grants 150 thoughts through the same Shop source the existing test uses. It reads the total of saved and run thoughts after the grant, so the expected drop is exactly 150 whatever the run had collected. With a total of 620 after the grant, for example, the check expects 470 once the purchase is made. The test then clicks once and asserts that neither IdeasShop nor BuyMedicine is found, that the screen is ScreenPlayGame, that timeScale is 1, that energy equals param.medicine × maxEnergy to whole units (50 for 0.5 × 100), and that medicineUsed is true while dying is false. These assertions mirror the second half of the existing test, so the two purchase paths are judged by the same standard.

The rest of the new test is the second empty tank. It subscribes to Game.ResultScreenShow with a counter, as the obstacle test does, and then uses Tap with a 30-second budget. The condition stops as soon as the player is dying or the medicine screen has appeared. Stopping on either is deliberate. If the screen came back, Tap would otherwise keep tapping a frozen game for the full budget, and the failure would read as a timeout rather than as the wrong screen. The test then asserts that the screen is not ScreenMedicine, that dying is true and that timeScale is still 1.

After that the test waits up to 20 seconds for died. It then spends two more seconds with a condition that never holds, so a stray second results screen would have time to show, and asserts that the counter is 1. It also checks the saved numberOfDeaths of 1 in the user data file and the BoostData2 count of 0. The existing test already pins that count after a purchase. Here it confirms that the second death did not touch the medicine stock.

On the edge cases, Tap reads Game.player.verticalVelocity only when climb is set. With climb left false the player can die and the run can end without Tap touching a missing player. Its condition reads p, the captured player, and dying is probably still true in the last frames before the run ends. The 30-second budget is generous. The first drain from the post-phase energy had 20 seconds, and the medicine restores only a fraction of maxEnergy, so 30 seconds leaves room. If the tank never empties, the dying assertion fails with its own message instead of a later wait failing without one.

Whether the two tests agree on how many thoughts are enough still has to be checked. Both rely on 150 thoughts being enough on a short run after the first phase, and the existing test already relies on that. The number of thoughts collected in flight varies, but it varies the same way in both tests, and the new one compares relative totals only.

Two parts of the file header change as well. The list of covered topics now names the single medicine per run, and a sentence introduces the new helper beside Place, Step, Fly, Tap and Meet. Without that sentence the header would not describe the new helper.

Nothing visible to other test files changes. Fly, Step, Place and Meet keep their signatures and behaviour, and the new helper is private to this class like StartShortRun. The existing medicine test keeps every assertion it had and gains the ones about the shop round trip. The new test pins the rules the code implies but never checked: enough thoughts buy the medicine in one click, and a run gets the medicine only once.

@@ -1,13 +1,16 @@
 /*
  * Plays runs of the game frame by frame and checks what happens in them: fruit and thought
  * pickups, gear sets, pepper, obstacles and the run's end, the whale and geyser, cold and frozen
- * flight, bought boosts, the medicine shop, and the phase order up to the island and the outro.
+ * flight, bought boosts, the medicine shop and its one medicine a run, and the phase order up to
+ * the island and the outro.
  * Tests start through RunTests.StartRun, or through GameHarness.BootToMenu followed by the local
  * Play, and GameTest removes their data folders afterwards. The local Frame first clears a help
  * tip that has stopped time, then runs one frame with one touch or none. Place drops a level
  * prefab near the player, and Step runs frames until a fixed step has happened, so the placed
  * object meets him before the checks. Fly, Tap and Meet repeat frames or placements until a
  * condition holds or a budget runs out, and each test also checks GameHarness.NoErrors.
+ * ToMedicine plays a short run past its first phase and taps it empty, up to the medicine
+ * screen with time stopped, for the tests of what that screen offers.
  */
 using System;
 using System.Linq;
@@ -142,6 +145,21 @@
 		Play();
 	}
 
+	// a short run flown past its first phase and then tapped empty, up to the medicine screen
+	static Player ToMedicine() {
+		// The player first passes one phase, then taps until energy is 0 and the medicine screen
+		// is up with time stopped.
+		StartShortRun();
+		Player p = Game.player;
+		Phase first = p.phase.phase;
+		Assert.True(Fly(() => p.phase.phase != first, 120f), "no phase was passed");
+		Tap(() => GameManager.currentScreen == GameManager.UIScreenType.ScreenMedicine, 20f);
+		Assert.Equal(GameManager.UIScreenType.ScreenMedicine, GameManager.currentScreen);
+		Assert.Equal(0f, p.energy);
+		Assert.Equal(0f, Time.timeScale);
+		return p;
+	}
+
 	[Fact]
 	public void FruitGivesEnergyAndTwoOfAKindInARowGiveTheComboBonus() {
 		RunTests.StartRun();
@@ -395,27 +413,22 @@
 
 	[Fact]
 	public void WithNoMedicineAtZeroEnergyTooFewThoughtsOpenTheIdeasShopThenEnoughBuyOneAndTheRunGoesOn() {
-		StartShortRun();
-		Player p = Game.player;
-		Phase first = p.phase.phase;
-		// The player first passes one phase, then taps until energy is 0 and the medicine screen
-		// is up with time stopped.
-		Assert.True(Fly(() => p.phase.phase != first, 120f), "no phase was passed");
-		Tap(() => GameManager.currentScreen == GameManager.UIScreenType.ScreenMedicine, 20f);
-		Assert.Equal(GameManager.UIScreenType.ScreenMedicine, GameManager.currentScreen);
-		Assert.Equal(0f, p.energy);
-		Assert.Equal(0f, Time.timeScale);
+		Player p = ToMedicine();
 		// This total is the saved thoughts plus the run's thoughts, and it must not change while
 		// the shop is open and closed.
 		int thoughts = GameManager.userData.thoughts + GameManager.userData.currentGameThoughts;
 		// With too few thoughts, clicking the medicine closes BuyMedicine and leads to the ideas
-		// shop, which is closed again. Nothing is spent, the medicine stays unused, and time stays
-		// stopped.
+		// shop. Closing the shop brings BuyMedicine back on the medicine screen. Nothing is spent,
+		// the medicine stays unused, and time stays stopped.
 		GameHarness.Click(Panel + "BuyMedicine/medicine");
 		Host.RunFrames(60);
 		Assert.Null(GameObject.Find(Panel + "BuyMedicine"));
+		Assert.NotNull(GameObject.Find(Panel + "IdeasShop"));
 		GameHarness.Click(Panel + "IdeasShop/btnClose");
 		Host.RunFrames(60);
+		Assert.Null(GameObject.Find(Panel + "IdeasShop"));
+		Assert.NotNull(GameObject.Find(Panel + "BuyMedicine"));
+		Assert.Equal(GameManager.UIScreenType.ScreenMedicine, GameManager.currentScreen);
 		Assert.Equal(thoughts, GameManager.userData.thoughts + GameManager.userData.currentGameThoughts);
 		Assert.True(!p.medicineUsed && Time.timeScale == 0f);
 		// With 150 more thoughts, one click buys the medicine. It restarts time and sets energy to
@@ -431,6 +444,40 @@
 		Assert.Equal("{\"currentPlayerCount\":0}", GameHarness.Saved("BoostData/BoostData2.json"));
 		Fly(2f);
 		Assert.False(p.died);
+		GameHarness.NoErrors();
+	}
+
+	[Fact]
+	public void WithEnoughThoughtsTheMedicineIsBoughtAtOnceAndTheNextEmptyTankEndsTheRun() {
+		Player p = ToMedicine();
+		// With 150 more thoughts given while the screen is up, the first click buys the medicine:
+		// the ideas shop never opens, BuyMedicine is gone and time runs again.
+		Game.TriggerPlayerChangeThought(Game.ChangeThoughtSource.Shop, 150);
+		int thoughts = GameManager.userData.thoughts + GameManager.userData.currentGameThoughts;
+		GameHarness.Click(Panel + "BuyMedicine/medicine");
+		Assert.Null(GameObject.Find(Panel + "IdeasShop"));
+		Assert.Null(GameObject.Find(Panel + "BuyMedicine"));
+		Assert.Equal(GameManager.UIScreenType.ScreenPlayGame, GameManager.currentScreen);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(p.param.medicine * p.maxEnergy, p.energy, 0);
+		Assert.True(p.medicineUsed && !p.dying);
+		Assert.Equal(thoughts - 150, GameManager.userData.thoughts + GameManager.userData.currentGameThoughts);
+		int results = 0;
+		Game.ResultScreenShow += () => results++;
+		// The medicine is offered once a run. Taps drain the tank again, and this time the player
+		// dies without the medicine screen and with time running. Tap stops early if the screen
+		// comes back, so that case fails here and not as a timeout.
+		Tap(() => p.dying || GameManager.currentScreen == GameManager.UIScreenType.ScreenMedicine, 30f);
+		Assert.NotEqual(GameManager.UIScreenType.ScreenMedicine, GameManager.currentScreen);
+		Assert.True(p.dying, "the tank did not run empty again");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(GameHarness.RunUntil(() => p.died, 20f), "Doc did not land");
+		// Two more seconds pass so that a second results screen would have time to appear before
+		// the count is checked.
+		GameHarness.RunUntil(() => false, 2f);
+		Assert.Equal(1, results);
+		Assert.Contains("\"numberOfDeaths\":1", GameHarness.Saved("UserData/UserData.json"));
+		Assert.Equal("{\"currentPlayerCount\":0}", GameHarness.Saved("BoostData/BoostData2.json"));
 		GameHarness.NoErrors();
 	}
 
